A merchandise showcase has many related records: subcategories, authority, privacy policy, consents, activities, statuses, approvers and authors. The entity declares each link separately and says nothing about which ones belong together. Code that loads a showcase has to spell out every link by hand, and a forgotten one simply arrives empty. We want the entity itself to offer its links in ready-made groups by concern, plus one complete set, in a form a query can use to load them. Callers must not be able to alter the shared groups. Existing properties and their key bindings stay as they are.

The showcase entity is mostly a set of navigation properties, each with a ForeignKey attribute that names its key in a string. That is enough for the mapping, but it tells a reader of the data nothing about which links go together. The only grouping today is the region markers, and those wrap one property each and do not exist at run time.

The need shows up when a showcase is loaded. A navigation property that the query does not ask for normally stays null, and null is also what an unset link looks like. So a caller who wants the approval details and remembers ApprovedByEmployee but forgets ApprovedByEmployer gets a showcase that seems to have no approving employer. Nothing fails; the answer is just wrong. The knowledge of which links form a set belongs next to the links, not in each query.

I want the entity to publish that knowledge as expressions of type Expression<Func<MerchandiseShowcaseCommon, object>>. This is the usual shape for an include step, and a repository that takes such expressions can consume a list of them directly. The file already imports System.Linq.Expressions, so the type fits what is there. Whether the repositories in this program accept exactly this shape still has to be checked, but a caller can always loop over a group and apply each expression itself.

The alternative I considered first is a list of property names as strings, in the spirit of the ForeignKey attributes. Include by name exists too, but a string survives a rename without complaint and then breaks at run time. A lambda such as x => x.CurrentStatus is checked by the compiler, and anyone who wants the name can still read it from the expression. I also considered an extension method that loads everything on a query, but that would pull the data access library into a domain entity that so far only needs annotations.

The groups follow the concerns that the properties already suggest. SubCategoryLinks holds SubcategoryType and SubCategory. PolicyLinks holds LocalAuthority and PrivacyPolicy, the two records that set the rules for a showcase. ConsentLinks takes the proposer, transaction and object consents. ActivityLinks takes Action, Event, Activity and Contract. StatusLinks takes CurrentStatus and CurrentCommStatus.

The people need a little more care. Approval is one question and authorship is another, and a screen that shows who approved a showcase does not necessarily want six more joins. So ApprovalLinks has only the employee and employer approvers, while AuthorshipLinks has the user, employee and employer for creation, followed by the same three for modification. Because each of these actors has its own key, any of them may be the one that is filled, which is exactly why a reader should load the whole set and not guess.

AllLinks joins the seven groups. I build it from the groups instead of listing the properties again, so a link added to a group reaches the complete set without a second place to maintain. The price is an ordering rule: static field initialisers run in textual order, so AllLinks has to stand below every group it reads. If it were moved above them, Concat would receive null and the type would fail to initialise. That deserves a comment beside the field, since the dependency is not obvious from the names.

These lists are shared by the whole process, so they must not be open to change. A plain array exposed as IReadOnlyList can be cast back and overwritten, and one careless caller would then change what every later query loads. A small private helper, LinkGroup, takes the lambdas as a params array and returns Array.AsReadOnly over it. It also keeps each declaration short, because the target type of the lambdas comes from the helper's parameter and no array type has to be written out seven times.

Take a list page that needs the statuses. Under the present lines the caller writes x => x.CurrentStatus and x => x.CurrentCommStatus itself, and if it writes only the first, CurrentCommStatus is not requested. Under the new lines it passes StatusLinks, whose Count is 2 and whose expressions name CurrentStatus and CurrentCommStatus in that order. The properties themselves are read exactly as before.

Take an export that wants the complete showcase. Today the caller has to know every link and write one lambda for each. With AllLinks it gets 2 + 2 + 3 + 4 + 2 + 2 + 6 expressions, so 21 in total, starting with SubcategoryType at index 0 and ending with ModifiedByEmployer at index 20. The author links start at index 15 with CreatedByUser. The order has no meaning for loading, but a fixed order keeps the generated query stable from run to run.

Mapping and serialisation should not notice any of this. The new members are static fields, and both the mapping conventions and the JSON serialiser work on instance members by default, so no column and no output field should appear. Static readonly fields are also a little safer here than instance properties marked NotMapped, because there is nothing to exclude in the first place. The attributes and the property types stay untouched.

One limit is worth stating. Most links are typed by interface, and whether a given interface can be loaded depends on how the model is configured elsewhere. The groups do not change that: a link that cannot be included by hand cannot be included through a group either. AllLinks is also a wide request, so it suits loading a single showcase better than a long listing, and the smaller groups exist for that second case.

Two imports are needed, System.Collections.Generic for IReadOnlyList and System.Linq for Concat and ToArray. The comment at the top of the file describes the class as navigation properties over a base, so I extend it with a sentence about the groups. A caller who ignores the new fields sees no difference, since nothing existing changes its name, type or value.

The most useful test compares the two descriptions of the links. It collects, by reflection, the properties declared on the class that carry a ForeignKey attribute, takes the member name from each expression in AllLinks, and asserts that both sets are equal and that no name occurs twice. That catches a future link that nobody puts in a group. A second test should pin the members of each group by name, and a third should cast a group to IList and expect a NotSupportedException when it tries to replace an element.

@@ -5,9 +5,12 @@
  * no merchandise or scale link. Instead it adds a local authority and records creation and
  * modification against an IUser as well as against an employee and an employer. The two
  * subcategory links use the concrete SubCategoryCore, while every other related record is typed by
- * interface.
+ * interface. The navigation properties are also published as groups of expressions, by concern and
+ * as one complete set, so that a query can load the links that belong together.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -39,6 +42,15 @@
         public SubCategoryCore SubcategoryType { get; set; }
         [ForeignKey("SubcategoryId")]
         public SubCategoryCore SubCategory { get; set; }
+        #region SubCategoryLinks
+        /// <summary>
+        /// The first of the link groups. Each group lists navigation properties that are read
+        /// together, as expressions that a query can include; a new link belongs in one of them.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> SubCategoryLinks = LinkGroup(
+            x => x.SubcategoryType,
+            x => x.SubCategory);
+        #endregion
 		#region LocalAuthority
         /// <summary>
         /// LocalAuthority appears only on the showcase, not on the display detail entity, and the
@@ -51,6 +63,14 @@
         [ForeignKey("PrivacyPolicyId")]
         public IPrivacyPolicy PrivacyPolicy { get; set; }
         #endregion
+        #region PolicyLinks
+        /// <summary>
+        /// The authority and the privacy policy that set the rules for the showcase.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> PolicyLinks = LinkGroup(
+            x => x.LocalAuthority,
+            x => x.PrivacyPolicy);
+        #endregion
         #region ProposerConsent
         /// <summary>
         /// The three IConsent links differ only by key name, which is what separates them.
@@ -66,6 +86,12 @@
         [ForeignKey("ObjectConsentId")]
         public IConsent ObjectConsent { get; set; }
         #endregion
+        #region ConsentLinks
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> ConsentLinks = LinkGroup(
+            x => x.ProposerConsent,
+            x => x.TransactionConsent,
+            x => x.ObjectConsent);
+        #endregion
         #region Action
         [ForeignKey("ActionId")]
         public IAction Action { get; set; }
@@ -82,6 +108,13 @@
         [ForeignKey("ContractId")]
         public IContract Contract { get; set; }
         #endregion
+        #region ActivityLinks
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> ActivityLinks = LinkGroup(
+            x => x.Action,
+            x => x.Event,
+            x => x.Activity,
+            x => x.Contract);
+        #endregion
         #region CurrentStatus
         [ForeignKey("CurrentStatusId")]
         public IStatus CurrentStatus { get; set; }
@@ -90,6 +123,11 @@
         [ForeignKey("CurrentCommStatusId")]
         public ICommStatus CurrentCommStatus { get; set; }
         #endregion
+        #region StatusLinks
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> StatusLinks = LinkGroup(
+            x => x.CurrentStatus,
+            x => x.CurrentCommStatus);
+        #endregion
         #region ApprovedByEmployee
         [ForeignKey("ApprovedByEmployeeId")]
         public IEmployee ApprovedByEmployee { get; set; }
@@ -98,6 +136,11 @@
         [ForeignKey("ApprovedByEmployerId")]
         public IEmployer ApprovedByEmployer { get; set; }
         #endregion
+        #region ApprovalLinks
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> ApprovalLinks = LinkGroup(
+            x => x.ApprovedByEmployee,
+            x => x.ApprovedByEmployer);
+        #endregion
         #region CreatedByUser
         /// <summary>
         /// Here creation and modification can also be attributed to a user, alongside the employee
@@ -127,6 +170,42 @@
         [ForeignKey("ModifiedByEmployerId")]
         public IEmployer ModifiedByEmployer { get; set; }
         #endregion
+        #region AuthorshipLinks
+        /// <summary>
+        /// Any of the six actors may be the one that is set, so they are loaded together.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> AuthorshipLinks = LinkGroup(
+            x => x.CreatedByUser,
+            x => x.CreatedByEmployee,
+            x => x.CreatedByEmployer,
+            x => x.ModifiedByUser,
+            x => x.ModifiedByEmployee,
+            x => x.ModifiedByEmployer);
+        #endregion
+        #region AllLinks
+        /// <summary>
+        /// Every group above, joined. Static fields are initialised from top to bottom, so this
+        /// one has to stay below the groups it reads.
+        /// </summary>
+        public static readonly IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> AllLinks = LinkGroup(
+            SubCategoryLinks
+                .Concat(PolicyLinks)
+                .Concat(ConsentLinks)
+                .Concat(ActivityLinks)
+                .Concat(StatusLinks)
+                .Concat(ApprovalLinks)
+                .Concat(AuthorshipLinks)
+                .ToArray());
+
+        /// <summary>
+        /// Wraps the links read-only, because the groups are shared by all callers.
+        /// </summary>
+        private static IReadOnlyList<Expression<Func<MerchandiseShowcaseCommon, object>>> LinkGroup(
+            params Expression<Func<MerchandiseShowcaseCommon, object>>[] links)
+        {
+            return Array.AsReadOnly(links);
+        }
+        #endregion
     }
 
 }
